The collection item purchase window can send the player to the wrong residence. When the same window is filled again with an item that no store-visible residence holds, it still remembers the residence found for the item before it. The show-building button then moves the camera to that unrelated building, or opens the store on it. Each fill should leave the window knowing only about the current item. If that item has no residence, the button should do nothing and the window should stay open. Items that do have a residence must behave as they do today.

SetData looks for the first store-visible residence whose Items list contains the item, and ShowBuilding later acts on the name of that residence. The name travels between the two in the foundBuildingID field. The trouble is that SetData writes this field only at the moment of a match. Nothing puts it back to null at the start of a fill, so a search that ends without a match leaves whatever the previous fill stored.

The code already expects to be filled more than once on the same instance: SetData begins by destroying the model in buildingRoot if there is one, and its comment speaks of the previous model. So the visible part of the old residence is cleaned up while its name is not. The known caller casts a window and calls SetData on it with an entry from collectionData. Whether the window system hands back the same instance each time is something I would still check, but the destroy step only makes sense if it can.

Take a residence house_a with Items a, b, c, and suppose it is the only store-visible residence. Filling with b sets foundBuildingID to house_a and itemLevel to 1. Filling the same window with x, which is in no list, then runs the search to its end. buildingData stays null, yet foundBuildingID is still house_a, and itemLevel is 3, because the counter simply ran past the last item of the list.

Pressing the button now compares tile names with house_a. If that building stands on the map, the windows close and the camera moves to it. If it does not, the else-if sees a non-null name and opens the store on house_a. Both answers are wrong for x. The comment in that branch says that when no residence was found neither branch runs and the window stays open, which holds only as long as no earlier fill on that instance found one.

With the new code the second fill starts by dropping both the model and the name. The search returns null for x, foundBuildingID stays null and itemLevel becomes 0. ShowBuilding returns before it touches the map, the windows or the store. The fill with b is unchanged: the search returns house_a with level 1, and the name is stored as the first step of the branch that goes on to spawn the model.

The smallest repair would be a single assignment of null near the top of SetData. It would cure the wrong jump, but the residence state would still be scattered: destroyed in one place, written from inside two nested loops in another, with a counter that holds a meaningless number after a failed search. That scattering is how the name came to be forgotten, so I prefer to give the reset one home, ClearBuilding, and to let the search be a plain question with an answer.

That question becomes FindResidence, which takes the item name and returns the residence together with the position of the item through an out parameter. It no longer writes foundBuildingID as it goes, and it puts the level back to zero when nothing matches, so a failed search cannot leave a half-updated window behind. The out parameter also forces a definite level on every path, including the one that finds nothing. I pass itemLevel directly, because the rest of SetData reads the level from that field.

The order of the search has to survive this. It still walks buildData in its own order, skips anything that is not a RESIDENCE or not visible in the store, restarts the count for each candidate and stops at the first match. For an item listed by two residences the earlier one wins, as now. I considered preferring a residence that the player has already built, since the button could then lead to the map more often, but that changes which building the window presents and is a separate decision.

In ShowBuilding I put the null check first instead of leaving it on the second branch. At present the map is searched even when the name is null, comparing each tile's Name with null; a tile without a name, unlikely as that is, would count as a match. Returning early rules this out and states the rule once. After it, the remaining choice is simply tile or store, so the second branch can be a plain else and its comment only has to describe the store case.

A few edge cases are worth walking through. A first fill that finds nothing already has a null name, so the button does nothing before and after. Filling twice with the same item destroys the old model and finds the same residence and level again. Going from an item without a residence to one that has it works too, because the name is set on every match. A residence with an empty Items list contributes nothing and the search moves on.

I also set buildingRoot to null after destroying the object. Unity's comparison already treats a destroyed object as null, so this is not a second bug, but it keeps the field from holding a dead reference when the next item has no model. DestroyImmediate stays, for the reason its comment gives: the old model must be gone before another is spawned in the same frame. The field comments on foundBuildingID and itemLevel need to say what they hold after an unsuccessful search.

A test should fill one window with b and then with x, press the button, and check that no camera move, window closing or store opening follows. The reverse order should lead to house_a, on the map if its tile exists and in the store otherwise. I would also pin the level, 1 for b in a, b, c and 0 for an item that is found nowhere, and the rule that the first of two matching residences is chosen. No caller has to change, since SetData keeps its signature and everything new is private.

@@ -14,8 +14,8 @@
 	public GameObject buildingIcon;
 	public tk2dBaseSprite buildingIconBG;  // сюда помещаем загруженный спрайт здания
     /// <summary>
-    /// Residence name found by SetData; while it is null and no tile matches, ShowBuilding does
-    /// nothing.
+    /// Residence name found by the last SetData, or null when no residence holds that item; while
+    /// it is null, ShowBuilding does nothing.
     /// </summary>
     private string foundBuildingID;
     public tk2dBaseSprite iconBack;
@@ -32,7 +32,7 @@
     private GameObject buildingRoot;
     /// <summary>
     /// Zero-based position of the item in the residence's Items list; it sets the model's level and
-    /// is shown plus one.
+    /// is shown plus one. Zero when no residence holds the item.
     /// </summary>
     private int itemLevel;
 
@@ -43,38 +43,16 @@
 
 	public void SetData(CollectionData iData)
 	{
-        // DestroyImmediate removes the previous model before a new one is spawned in the same
-        // frame.
-        if (buildingRoot != null)
-        {
-            Object.DestroyImmediate(buildingRoot);
-        }
+        // The window can be filled again, so nothing of the previous item's residence may remain.
+        ClearBuilding();
 
 		itemData = iData;
 
-        BuildingData buildingData = null;
-
-		// The first matching residence wins: itemLevel restarts for each residence and counts the
-		// items before the match, so item b in a, b, c gives 1 and the label reads level 2.
-		foreach (var pair in dataCore.buildData) {
-			if (pair.Value.BuildType == BuildingTypeEnum.RESIDENCE && pair.Value.IsStoreVisible()) {
-                itemLevel = 0;
-                foreach (string item in pair.Value.Items)
-                {
-                    if (item == iData.Name)
-                    {
-                        buildingData = pair.Value;
-                        foundBuildingID = pair.Value.Name;
-                        break;
-                    }
-                    itemLevel++;
-                }
-			}
-
-            if (buildingData != null) break;
-		}
+        BuildingData buildingData = FindResidence(iData.Name, out itemLevel);
 
 		if (buildingData != null) {
+            foundBuildingID = buildingData.Name;
+
 			var buildingObject = AqBuildingsManager.Instance.SpawnBuilding(buildingData.Name);
 
 			buildingObject.RootGameObject.SetLayerRecursively (buildingIconBG.gameObject.layer);
@@ -117,6 +95,47 @@
 		alignObjectGroups();
 	}
 
+    /// <summary>
+    /// Drops the model and the name of the residence that the previous SetData found.
+    /// </summary>
+    private void ClearBuilding()
+    {
+        // DestroyImmediate removes the previous model before a new one is spawned in the same
+        // frame.
+        if (buildingRoot != null)
+        {
+            Object.DestroyImmediate(buildingRoot);
+        }
+
+        buildingRoot = null;
+        foundBuildingID = null;
+    }
+
+    /// <summary>
+    /// Returns the first store-visible residence whose Items list holds the item, or null. The
+    /// level is the item's zero-based position in that list, or zero when nothing is found.
+    /// </summary>
+    private BuildingData FindResidence(string itemName, out int level)
+    {
+        foreach (var pair in dataCore.buildData)
+        {
+            if (pair.Value.BuildType == BuildingTypeEnum.RESIDENCE && pair.Value.IsStoreVisible())
+            {
+                // The count restarts for each residence, so item b in a, b, c gives 1 and the
+                // label reads level 2.
+                level = 0;
+                foreach (string item in pair.Value.Items)
+                {
+                    if (item == itemName) return pair.Value;
+                    level++;
+                }
+            }
+        }
+
+        level = 0;
+        return null;
+    }
+
 	private void Buy()
 	{
 		// Only a successful ruby spend logs the purchase, adds one item and closes the window.
@@ -129,6 +148,9 @@
 
 	private void ShowBuilding()
 	{
+        // With no residence for the current item there is nowhere to go, and the window stays open.
+        if (foundBuildingID == null) return;
+
         // The tile is searched when the button is pressed, and a tile of any level of the
         // residence matches.
         ITileBuilding tileBuilding = Render.Getlayer_Buildings().FindFirstTile<ITileBuilding>(t => t.Name == foundBuildingID);
@@ -142,10 +164,9 @@
                 Render.Instance.MakeArrowForTile(tileBuilding);
             });
         }
-        else if(foundBuildingID != null)
+        else
         {
-            // With no tile on the map, the store opens on this residence; if no residence was
-            // found, neither branch runs and the window stays open.
+            // With no tile on the map, the store opens on this residence.
             WindowsController.Instance.CloseAllWindows(false);
             WindowsController.EnqueueWindow(Prefabs.WindowStore, foundBuildingID);
         }
